Writing a full 3D LUT point by point does needless text work: every point formats the same three indices again for each colour channel. Make building cube point names cheaper, so large cubes upload with less overhead, while the names, values and results stay exactly the same.

SetThreeDLutPoint calls CubePoint three times with identical indices, and only the channel differs. Each call goes through string.Format with five arguments, so it allocates an argument array, boxes three ushort values and parses the same format string. A LUT is filled one point at a time, so this cost scales with the size of the cube. With 17 steps per side there are 4913 points, which means 14739 formatted names and 44217 index conversions, two thirds of them repeats.

I want the shared part of the name built once per point, with only the channel appended for each write. A small helper that returns everything up to and including the last dot does that, and CubePoint can be that helper plus the channel, so the name layout still lives in one place. Plain concatenation of ushort.ToString under the invariant culture replaces the format call and removes the boxing and the parsing. I considered keeping finished names in a table, but it would hold many strings alive for a saving that mostly comes from not repeating work within one point.

For indices 0, 128, 255 the present lines format "3D.0.128.255.Red", "3D.0.128.255.Green" and "3D.0.128.255.Blue" from scratch, with nine index conversions. The new lines build "3D.0.128.255." once, with three conversions, and append "Red", "Green" and "Blue", giving the same three strings. For 65535, 0, 0 the Blue name is "3D.65535.0.0.Blue" both ways, because neither route adds group separators or padding.

The non-short-circuit & has to stay, so all three channels are still tried in red, green, blue order and the result is true only when each returns 1. CubePoint keeps its signature, so any other use of it gets the same name. The factory that constructs CalDisplayCOM is unaffected. The device calls themselves are not reduced and probably still take a good share of the time, so the gain is limited to string work and garbage. A test should pin the exact names for small, mixed and maximum indices, and check that a failing red write still lets green and blue go out.

@@ -109,12 +109,21 @@
         }
 
         /// <summary>
-        /// The invariant culture keeps the indices as plain digits; indices 0, 128, 255 with
-        /// channel "Red" give "3D.0.128.255.Red".
+        /// The part of a cube name that all three channels of a point share. The invariant culture
+        /// keeps the indices as plain digits; indices 0, 128, 255 give "3D.0.128.255.".
+        /// </summary>
+        private static string CubePointPrefix(ushort redIndex, ushort greenIndex, ushort blueIndex)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return CubePrefix + redIndex.ToString(culture) + "." + greenIndex.ToString(culture) + "." + blueIndex.ToString(culture) + ".";
+        }
+
+        /// <summary>
+        /// Indices 0, 128, 255 with channel "Red" give "3D.0.128.255.Red".
         /// </summary>
         private static string CubePoint(ushort redIndex, ushort greenIndex, ushort blueIndex, string channel)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}.{3}.{4}", CubePrefix, redIndex, greenIndex, blueIndex, channel);
+            return CubePointPrefix(redIndex, greenIndex, blueIndex) + channel;
         }
 
         #region ICalDisplay Members
@@ -325,9 +334,11 @@
         /// </summary>
         public bool SetThreeDLutPoint(ushort redIndex, ushort greenIndex, ushort blueIndex, double redValue, double greenValue, double blueValue)
         {
-            return myDisplay.SetThreeDLutPoint(CubePoint(redIndex, greenIndex, blueIndex, "Red"), redValue) == 1
-                & myDisplay.SetThreeDLutPoint(CubePoint(redIndex, greenIndex, blueIndex, "Green"), greenValue) == 1
-                & myDisplay.SetThreeDLutPoint(CubePoint(redIndex, greenIndex, blueIndex, "Blue"), blueValue) == 1;
+            // Called once per cube point, so the indices are formatted once for all three channels.
+            string point = CubePointPrefix(redIndex, greenIndex, blueIndex);
+            return myDisplay.SetThreeDLutPoint(point + "Red", redValue) == 1
+                & myDisplay.SetThreeDLutPoint(point + "Green", greenValue) == 1
+                & myDisplay.SetThreeDLutPoint(point + "Blue", blueValue) == 1;
         }
 
         public bool WriteThreeDLut() { return myDisplay.WriteThreeDLut() == 1; }
